When the grading of TD_10_8 hits a missing milestone, the later steps vanish from the report. A run without the 250mA load lists only the voltage and load results, so an incomplete report looks like a short one. A missing Request_PP_TX is also reported as the tester failing to send control error packets.

Each run that grades to its end should list every step exactly once, in the usual order. Steps that could not be judged should show Review and name what was missing. A control error step that falls short should state how many packets were counted. Pass limits stay as they are.

ValidateTest1 grades the capture as a chain of nested gates. All the sub-result objects exist from the start, but each one reaches qITest only when its own branch runs. The comments say so openly: the first missing milestone records Review, and every later dependent check is left out. For the person reading the report, a step that was never judged looks the same as a step that does not exist.

The plainest case is a log with no 250 mA load. Suppose the voltage check passes and the lookup for 250 finds nothing. Today qITest receives VLimit with PASS and Pkt250mA with Review, and nothing else. There are seventeen steps, so fifteen disappear without a word. If the voltage check does not pass, it is worse: that gate has no else branch at all, and VLimit stands alone.

The third control error window has a different fault. When Prop280C is null, the code substitutes an empty list, and the count of zero falls into the branch that says the tester failed to send 10 consequent control error packets inbetween Proprietary packets. The tester may have sent plenty of them. What is absent is the Request_PP_TX packet that opens the window, and the text sends the operator after the wrong thing.

The charge stop step errs in the opposite direction and can appear twice. PktChrgStat is set to PASS and added as soon as the packet is found. If no DigitalAnalogReset follows, the same object is changed to FAIL and added again. I want one entry per step, so the result has to be settled before it is added. Simply dropping the second AddTest would be unsafe, because the second argument probably makes the parent take in the child's result at that moment, and the parent would then have seen only the PASS.

My approach is to write down the report order once, in a list called stepOrder, and to use it wherever the chain breaks off. A small helper, StepsAfter, returns everything behind a given step, and ReportNotEvaluated gives each of those Review with a reason and adds it. At a missing 250 mA load the call is then a single statement, and the fifteen remaining steps follow with the text "Not evaluated, the 250mA load step was not found."

I considered flattening the nesting so that every check runs on whatever evidence exists. That is a different decision, because it could turn a run that is Review today into a FAIL on evidence gathered after a bad setup. I also considered sweeping up the unreported steps at the end of the method. That needs a record of what has been added, and so a wrapper around every AddTest call, and by then the reason for the break would have to be carried along separately. Stating the reason at the point where it is known is simpler.

Two milestones need more than the steps behind them. The window ending at a request is normally listed before the request itself. So when Request_PP_TX is missing, I report PktCnt500_28_0C first, then RqPPTX with its present text, then PPTX. Grading goes on from there, because the search for Request_PP_ID does not depend on it. When Request_PP_ID is missing, its preceding window is reported first, then Rqst_PPID, then everything after it.

This also settles the case where both requests are absent. PktCntrl28_0C_Rqst_PPID is touched only inside the Prop2801 decision, either in the found branch or in the missing one, so it is listed once and names Request_PP_ID. If only Request_PP_TX is absent, the found branch names Request_PP_TX instead of counting an empty list.

The three control error windows repeat the same filter, the same limit of ten and the same pair of texts that differ only in their ending. I move them into one method, GradeControlErrorWindow, which takes the messages, the two times and that ending. Both ends of the window stay inclusive, ten packets still pass, and the passing texts come out word for word as today. The mapped timing still runs from the first packet's start to the last packet's stop.

The only new thing in that method is the count in the Review text. With seven packets between the two loads, the present lines say "Tester failed to send 10 consequent control error packets between 250mA and 500mA". The new lines say the same followed by ", counted 7". Nine packets and zero packets call for different action at the bench, and the number is already at hand when the text is built.

For the charge stop I look up the reset before deciding. If it is there, PktChrgStat gets its PASS and the time text, is added, and the ping measurements follow. If it is not, the existing FAIL with its existing text is added once, and the two ping steps are reported as not evaluated because no detach followed. A missing charge stop packet leads to the same two steps with its own reason.

The effect on the overall result deserves care. Where a milestone is missing, a Review is already recorded, so further Review entries should not change much. The voltage gate differs, since VLimit may be FAIL and is now followed by sixteen Review entries. I expect the parent to keep the more severe result, as a FAIL can already be followed by a Review in this chain, but how AddTest combines them still has to be checked.

The catch block stays as it is. An exception still ends grading, is logged, and leaves only what was added before it, so the full listing is promised only for runs that reach the end. Filling in steps there would mean guessing how far the chain had come. StepsAfter compares by reference, so it does not rely on the numbers given to QITestResult being distinct. The comments that described the short report have to change along with the behaviour.

A test should feed captures that each lack one milestone and check that all seventeen steps appear exactly once, in the order of stepOrder, with the right reason on the unjudged ones. The captures worth covering are no contract phase, a voltage that does not pass, each load missing, each request missing, both requests missing, no charge stop, and a charge stop without a reset. Beside those, windows of nine and ten packets should give Review with "counted 9" and PASS with the present text.

@@ -137,10 +137,11 @@
         }
 
         /// <summary>
-        /// Checks the capture as a chain of gates. Each step runs only when the milestone it
-        /// depends on was found, so the first missing milestone records Review and every later
-        /// dependent check is left out of qITest. Sub-results are attached through qITest.AddTest
-        /// as soon as each is decided.
+        /// Checks the capture as a chain of gates. Each step is graded only when the milestone it
+        /// depends on was found. A missing milestone is recorded in its own step, and the steps
+        /// that depend on it are attached as Review with the reason they were not evaluated, so a
+        /// run graded to its end lists every step exactly once. Sub-results are attached through
+        /// qITest.AddTest as soon as each is decided.
         /// </summary>
         public bool ValidateTest1(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -148,10 +149,9 @@
 
             try
             {
-                // All sub-result objects are created up front, but each is added to qITest only
-                // when its branch is reached. A run that stops early therefore shows only the
-                // results up to the missing milestone. The numbers are the identifiers passed to
-                // QITestResult.
+                // All sub-result objects are created up front, and each is added to qITest once,
+                // either graded or marked as not evaluated. The numbers are the identifiers passed
+                // to QITestResult.
                 QITestResult VLimit = new QITestResult("TD_10_8 : Regulate to 5.5V", 1);
                 QITestResult Pkt250mA = new QITestResult("TD_10_8 : Switch load current to 250mA", 18);
                 QITestResult Pkt500mA = new QITestResult("TD_10_8 : Switch load current to 500mA", 2);
@@ -171,17 +171,30 @@
                 QITestResult PktPngduration = new QITestResult("TD_10_8 : Verify Error mode Ping Duration", 14);
                 QITestResult pkt_Pngintrvt = new QITestResult("TD_10_8 : Verify Error mode Ping Interval", 16);
 
+                // The order in which the steps are reported. When the chain breaks off at one
+                // step, everything behind it in this list is reported as not evaluated.
+                List<QITestResult> stepOrder = new List<QITestResult>
+                {
+                    VLimit,
+                    Pkt250mA, Pkt500mA, PktCntrl250_500,
+                    PktCnt500_28_0C, RqPPTX, PPTX,
+                    PktCntrl28_0C_Rqst_PPID, Rqst_PPID, PPID,
+                    PktSig, Chip,
+                    Rqst_PPSET, PPSET,
+                    PktChrgStat, PktPngduration, pkt_Pngintrvt
+                };
+
                 // Finds the contract phase holding a received message whose Received_Power_Value
                 // field is 6. Most later lookups are limited to this phase's qIMsgs, while the
-                // ping checks search the whole capture. A null phase means only VLimit is
-                // reported.
+                // ping checks search the whole capture. With a null phase no step can be graded,
+                // and all steps are reported as Review.
                 QIPhaseControl phase_Contrct = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.PT_2_Contract, MsgType.RECEIVED, 6, MsgDecodedEnum.Received_Power_Value);
 
                 if (phase_Contrct != null)
                 {
                     // validateVR sets VLimit's outcome against 5.5 from the phase messages. VLimit
                     // is added whatever the outcome, but only PASS lets the load and packet checks
-                    // run; any other outcome ends grading with nothing else added.
+                    // run; any other outcome reports them as not evaluated.
                     ObjComm.objhelper.validateVR(VLimit, phase_Contrct.qIMsgs, 5.5);
                     qITest.AddTest(VLimit, true);
 
@@ -210,32 +223,10 @@
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(Pkt500mA, msg500.GlobalPktIndex, msg500.dStartTime, msg500.dStopTime);
                                 qITest.AddTest(Pkt500mA, true);
 
-                                // Counts the contract-phase control error packets whose start time
-                                // lies between the two load steps, both ends included. Tester
+                                // The first window runs between the two load steps. Tester
                                 // assertion times are compared directly with packet times, which
                                 // relies on both lists sharing one time base.
-                                var cntrlpkts = phase_Contrct.qIMsgs.FindAll(x => (x.dStartTime >= msg250.dStartTime && x.dStartTime <= msg500.dStartTime && x.msgType == MsgType.Control_Error));
-
-                                // Worked example: with 250 mA at 1.00 s, 500 mA at 3.00 s and
-                                // packets every 0.25 s from 1.00 s to 3.00 s, nine packets fall in
-                                // the window, giving Review rather than FAIL; ten or more would
-                                // give PASS.
-                                if (cntrlpkts.Count >= 10)
-                                {
-                                    PktCntrl250_500.UpdateTestResult(TestResult.PASS);
-                                    PktCntrl250_500.UpdateTestDesc("Tester sent 10 consequent control error packets between 250mA and 500mA");
-                                    // The mapped timing runs from the first packet's start to the
-                                    // last packet's stop in the window, under the first packet's
-                                    // global index.
-                                    ModuleHelperTPR.Map_TestResult_Index_Timing(PktCntrl250_500, cntrlpkts.First().GlobalPktIndex, cntrlpkts.First().dStartTime, cntrlpkts.Last().dStopTime);
-                                    qITest.AddTest(PktCntrl250_500, true);
-                                }
-                                else
-                                {
-                                    PktCntrl250_500.UpdateTestResult(TestResult.Review);
-                                    PktCntrl250_500.UpdateTestDesc("Tester failed to send 10 consequent control error packets between 250mA and 500mA");
-                                    qITest.AddTest(PktCntrl250_500, true);
-                                }
+                                GradeControlErrorWindow(qITest, PktCntrl250_500, phase_Contrct.qIMsgs, msg250.dStartTime, msg500.dStartTime, "between 250mA and 500mA");
 
                                 // Declared at this level so the Request_PP_ID branch below can
                                 // test Prop280C for null after the Request_PP_TX branch has run.
@@ -250,23 +241,8 @@
                                 if (Prop280C != null)
                                 {
                                     // The second window runs from the 500 mA step to the
-                                    // Request_PP_TX packet, both ends included, and uses the same
-                                    // ten-packet rule as the first.
-                                    var cntrlpkts_500_Prop280C = phase_Contrct.qIMsgs.FindAll(x => (x.dStartTime >= msg500.dStartTime && x.dStartTime <= Prop280C.dStartTime && x.msgType == MsgType.Control_Error));
-
-                                    if (cntrlpkts_500_Prop280C.Count >= 10)
-                                    {
-                                        PktCnt500_28_0C.UpdateTestResult(TestResult.PASS);
-                                        PktCnt500_28_0C.UpdateTestDesc("Tester sent 10 consequent control error packets before sending Prop_28 0C");
-                                        ModuleHelperTPR.Map_TestResult_Index_Timing(PktCnt500_28_0C, cntrlpkts_500_Prop280C.First().GlobalPktIndex, cntrlpkts_500_Prop280C.First().dStartTime, cntrlpkts_500_Prop280C.Last().dStopTime);
-                                        qITest.AddTest(PktCnt500_28_0C, true);
-                                    }
-                                    else
-                                    {
-                                        PktCnt500_28_0C.UpdateTestResult(TestResult.Review);
-                                        PktCnt500_28_0C.UpdateTestDesc("Tester failed to send 10 consequent control error packets before sending Prop_28 0C");
-                                        qITest.AddTest(PktCnt500_28_0C, true);
-                                    }
+                                    // Request_PP_TX packet.
+                                    GradeControlErrorWindow(qITest, PktCnt500_28_0C, phase_Contrct.qIMsgs, msg500.dStartTime, Prop280C.dStartTime, "before sending Prop_28 0C");
 
                                     // The request itself passes as soon as it is found,
                                     // independent of the control error count recorded just above.
@@ -296,36 +272,28 @@
                                 }
                                 else
                                 {
+                                    // Only the window before the request and its response depend on
+                                    // it; grading goes on with Request_PP_ID below.
+                                    ReportNotEvaluated(qITest, "Request_PP_TX was not found", PktCnt500_28_0C);
                                     RqPPTX.UpdateTestResult(TestResult.Review);
                                     RqPPTX.UpdateTestDesc("Tester failed to send Request_PP_TX packet, verify the setup and rerun.");
                                     qITest.AddTest(RqPPTX, true);
+                                    ReportNotEvaluated(qITest, "Request_PP_TX was not found", PPTX);
                                 }
 
                                 // Request_PP_ID is searched whether or not Request_PP_TX was
-                                // found. Its window below starts at the Request_PP_TX time and is
-                                // empty when that was not found.
+                                // found. Its window below starts at the Request_PP_TX time and
+                                // cannot be graded when that was not found.
                                 Prop2801 = ObjComm.objhelper.GetExpectedQIMessage(phase_Contrct.qIMsgs, MsgType.RECEIVED, MsgDecodedEnum.Received_Power_Value, 01);
                                 if (Prop2801 != null)
                                 {
-                                    var cntrlpkts_280C_2801 = Prop280C == null ? new List<QIMsg>() : phase_Contrct.qIMsgs.FindAll(x => (x.dStartTime >= Prop280C.dStartTime && x.dStartTime <= Prop2801.dStartTime && x.msgType == MsgType.Control_Error));
-
-                                    // The third window runs from Request_PP_TX to Request_PP_ID
-                                    // under the same ten-packet rule. A run without Request_PP_TX
-                                    // therefore records Review here, while Request_PP_ID itself
-                                    // can still pass.
-                                    if (cntrlpkts_280C_2801.Count >= 10)
-                                    {
-                                        PktCntrl28_0C_Rqst_PPID.UpdateTestResult(TestResult.PASS);
-                                        PktCntrl28_0C_Rqst_PPID.UpdateTestDesc("Tester sent 10 consequent control error packets inbetween Proprietary packets");
-                                        ModuleHelperTPR.Map_TestResult_Index_Timing(PktCntrl28_0C_Rqst_PPID, cntrlpkts_280C_2801.First().GlobalPktIndex, cntrlpkts_280C_2801.First().dStartTime, cntrlpkts_280C_2801.Last().dStopTime);
-                                        qITest.AddTest(PktCntrl28_0C_Rqst_PPID, true);
-                                    }
+                                    // The third window runs from Request_PP_TX to Request_PP_ID. A
+                                    // run without Request_PP_TX records Review here and names the
+                                    // missing request, while Request_PP_ID itself can still pass.
+                                    if (Prop280C != null)
+                                        GradeControlErrorWindow(qITest, PktCntrl28_0C_Rqst_PPID, phase_Contrct.qIMsgs, Prop280C.dStartTime, Prop2801.dStartTime, "inbetween Proprietary packets");
                                     else
-                                    {
-                                        PktCntrl28_0C_Rqst_PPID.UpdateTestResult(TestResult.Review);
-                                        PktCntrl28_0C_Rqst_PPID.UpdateTestDesc("Tester failed to send 10 consequent control error packets inbetween Proprietary packets");
-                                        qITest.AddTest(PktCntrl28_0C_Rqst_PPID, true);
-                                    }
+                                        ReportNotEvaluated(qITest, "Request_PP_TX was not found", PktCntrl28_0C_Rqst_PPID);
 
                                     // Request_PP_ID passes on presence alone. Authentication, chip
                                     // signature, Request_PP_SET and the charge-stop steps are all
@@ -471,20 +439,18 @@
 
                                         if (msgChargeStat != null)
                                         {
-                                            PktChrgStat.UpdateTestDesc("DUT initiated Charge stop packet at " + StaticHelpers.FormatTime(msgChargeStat.dStartTime, Units.mSec));
-                                            PktChrgStat.UpdateTestResult(TestResult.PASS);
-                                            // The same object is set to FAIL further down when no
-                                            // reset follows the charge stop.
-                                            qITest.AddTest(PktChrgStat, true);
-
-
                                             // Searches the whole capture, not only the contract
                                             // phase, for the first DigitalAnalogReset whose
                                             // iMsgInd comes after the charge stop's. That reset is
-                                            // taken as the sign that the device detached.
+                                            // taken as the sign that the device detached, and it
+                                            // decides PktChrgStat before the step is added.
                                             QIMsg msg_PngOn = qIvalidationhelper.qIMsgs.Find(x => x.iMsgInd > msgChargeStat.iMsgInd && x.msgType == MsgType.DigitalAnalogReset);
                                             if (msg_PngOn != null)
                                             {
+                                                PktChrgStat.UpdateTestDesc("DUT initiated Charge stop packet at " + StaticHelpers.FormatTime(msgChargeStat.dStartTime, Units.mSec));
+                                                PktChrgStat.UpdateTestResult(TestResult.PASS);
+                                                qITest.AddTest(PktChrgStat, true);
+
                                                 // Collects the group of messages starting at the
                                                 // charge stop's global index. The Stop_AUP idle
                                                 // start and the digital ping start are both looked
@@ -567,6 +533,7 @@
                                                 PktChrgStat.UpdateTestResult(TestResult.FAIL);
                                                 PktChrgStat.UpdateTestDesc("BSUT Failed to detach after Charge Stop packet.");
                                                 qITest.AddTest(PktChrgStat, true);
+                                                ReportNotEvaluated(qITest, "no detach followed the Charge stop packet", StepsAfter(stepOrder, PktChrgStat));
                                             }
 
                                         }
@@ -576,6 +543,7 @@
                                             PktChrgStat.UpdateTestDesc("DUT failed to initiate Charge stop/FOD packet after inserting the FO#1.");
                                             PktChrgStat.UpdateTestResult(TestResult.Review);
                                             qITest.AddTest(PktChrgStat, true);
+                                            ReportNotEvaluated(qITest, "the Charge stop/FOD packet was not found", StepsAfter(stepOrder, PktChrgStat));
                                         }
 
                                     }
@@ -584,14 +552,19 @@
                                         Rqst_PPSET.UpdateTestDesc("Tester failed to initiate Request_PP_SET message ,verify the setup and rerun.");
                                         Rqst_PPSET.UpdateTestResult(TestResult.Review);
                                         qITest.AddTest(Rqst_PPSET, true);
+                                        ReportNotEvaluated(qITest, "Request_PP_SET was not found", StepsAfter(stepOrder, Rqst_PPSET));
                                     }
 
                                 }
                                 else
                                 {
+                                    // The window that ends at this request comes before it in the
+                                    // report, so it is listed separately from the later steps.
+                                    ReportNotEvaluated(qITest, "Request_PP_ID was not found", PktCntrl28_0C_Rqst_PPID);
                                     Rqst_PPID.UpdateTestResult(TestResult.Review);
                                     Rqst_PPID.UpdateTestDesc("Tester failed to send Request_PP_ID packet, verify the setup and rerun.");
                                     qITest.AddTest(Rqst_PPID, true);
+                                    ReportNotEvaluated(qITest, "Request_PP_ID was not found", StepsAfter(stepOrder, Rqst_PPID));
                                 }
                             }
                             else
@@ -599,6 +572,7 @@
                                 Pkt500mA.UpdateTestResult(TestResult.Review);
                                 Pkt500mA.UpdateTestDesc("Tester failed to apply 500mA load current, Verify the setup and rerun.");
                                 qITest.AddTest(Pkt500mA, true);
+                                ReportNotEvaluated(qITest, "the 500mA load step was not found", StepsAfter(stepOrder, Pkt500mA));
                             }
                         }
                         else
@@ -606,7 +580,12 @@
                             Pkt250mA.UpdateTestResult(TestResult.Review);
                             Pkt250mA.UpdateTestDesc("Tester failed to apply 250mA load current, Verify the setup and rerun.");
                             qITest.AddTest(Pkt250mA, true);
+                            ReportNotEvaluated(qITest, "the 250mA load step was not found", StepsAfter(stepOrder, Pkt250mA));
                         }
+                    }
+                    else
+                    {
+                        ReportNotEvaluated(qITest, "the 5.5V regulation check did not pass", StepsAfter(stepOrder, VLimit));
                     }
 
                 }
@@ -615,6 +594,7 @@
                     VLimit.UpdateTestDesc("Request_PPSET message was not found, Verify the setup and rerun.");
                     VLimit.UpdateTestResult(TestResult.Review);
                     qITest.AddTest(VLimit, true);
+                    ReportNotEvaluated(qITest, "the contract phase with Request_PPSET was not found", StepsAfter(stepOrder, VLimit));
                 }
 
             }
@@ -627,6 +607,57 @@
             return reslt;
         }
 
+        /// <summary>
+        /// Grades one control error step: counts the Control_Error packets whose start time lies
+        /// between dFrom and dTo, both ends included. Ten or more give PASS; fewer give Review with
+        /// the number counted. The window text completes the description, for example
+        /// "between 250mA and 500mA".
+        /// </summary>
+        private void GradeControlErrorWindow(QITestResult qITest, QITestResult step, List<QIMsg> msgs, double dFrom, double dTo, string window)
+        {
+            // Worked example: with a window from 1.00 s to 3.00 s and packets every 0.25 s from
+            // 1.00 s to 3.00 s, nine packets are counted, giving Review rather than FAIL.
+            List<QIMsg> cntrlpkts = msgs.FindAll(x => (x.dStartTime >= dFrom && x.dStartTime <= dTo && x.msgType == MsgType.Control_Error));
+
+            if (cntrlpkts.Count >= 10)
+            {
+                step.UpdateTestResult(TestResult.PASS);
+                step.UpdateTestDesc("Tester sent 10 consequent control error packets " + window);
+                // The mapped timing runs from the first packet's start to the last packet's stop
+                // in the window, under the first packet's global index.
+                ModuleHelperTPR.Map_TestResult_Index_Timing(step, cntrlpkts.First().GlobalPktIndex, cntrlpkts.First().dStartTime, cntrlpkts.Last().dStopTime);
+            }
+            else
+            {
+                step.UpdateTestResult(TestResult.Review);
+                step.UpdateTestDesc("Tester failed to send 10 consequent control error packets " + window + ", counted " + cntrlpkts.Count);
+            }
+            qITest.AddTest(step, true);
+        }
+
+        /// <summary>
+        /// Adds steps that could not be graded to the report. Each gets Review, because a missing
+        /// milestone says nothing about the step itself, and a description with the reason.
+        /// </summary>
+        private void ReportNotEvaluated(QITestResult qITest, string reason, params QITestResult[] steps)
+        {
+            foreach (QITestResult step in steps)
+            {
+                step.UpdateTestResult(TestResult.Review);
+                step.UpdateTestDesc("Not evaluated, " + reason + ".");
+                qITest.AddTest(step, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the steps that come after the given one in the report order. Steps are compared
+        /// by reference, so their identifiers need not be distinct.
+        /// </summary>
+        private QITestResult[] StepsAfter(List<QITestResult> stepOrder, QITestResult step)
+        {
+            return stepOrder.SkipWhile(x => !ReferenceEquals(x, step)).Skip(1).ToArray();
+        }
+
 
         /// <summary>
         /// Builds the status list shown while waiting for messages: one element that watches for
